The teacher form tests check validation only for a completely empty form and for a bad phone number. A check that stops working once its field holds any value would go unnoticed, for example a missing upper limit on experience or a cleared date or gender. The edit form is never tested with invalid input. Leaving either form with "Назад" is never checked to write nothing. Each validation check should be covered on its own in the add form, the edit form should reject invalid input without touching the stored teacher, and backing out of a filled or edited form should leave the database as it was.

The validation test opens an empty add form and saves it. It expects one message that lists six failed checks, in this order: surname, name, phone, birth date, gender, experience. It then fills the form, breaks only the phone, and expects the phone line alone. After that it installs a trigger and checks how a database error is reported. Those cases pin the wording of every line and the behaviour for a bad phone. They do not show that any other check fires when its field is the only bad one. A validation rule written as "field is not null" instead of "field is within range" would pass the empty-form case and still let 101 months of experience through, and nothing here would notice.

The edit test takes only the successful path: change the name, remove and add links, save, confirm. Nothing shows that the edit form runs the same validation, or that a rejected edit leaves the stored row alone. The back test only asserts that the view switches back to the list. It presses "Назад" on an empty form, so it cannot show that a filled form, or an edited teacher whose links were removed in the form, is left unsaved.

I want the add form to break one field at a time. The way to do that already exists. FillValid sets every field the save validation checks, and its own comment says it is there so a test can break just one of them. That fits a theory well. Each row gives a watermark, a text and the single message line expected. The existing empty-form string supplies every expected line, so I invent no wording. Avalonia.Headless.XUnit provides a theory attribute next to the fact attribute, and InlineData comes from xunit, which the file already imports. No new import is needed.

The rows I use need care. Surname and name set to empty give "Введите фамилию\n" and "Введите Имя\n", because an empty form fails on exactly those. An empty phone also fails, since the empty form includes the phone line. "+79005556677" contains a non-digit, so it gets the same phone line. For experience I use 101 and -1. Both parse as numbers and both lie outside the 0 to 100 range stated in FillValid's comment. I leave out non-numeric experience text and empty experience text on purpose. If the TextBox is bound to a numeric property, such text may only raise a binding error and keep the previous 40, and the save would then go through. That would test Avalonia's binding, not the form's validation.

As an example, take a form that is valid except for "101" in the experience field. Today no test touches that input at all. With the theory row, the save must produce exactly one new message, "Введите опыт работы, от 0 до 100\n", with no confirmation before it. The form must still be the current view and the teacher count must stay at the seeded three.

Birth date and gender have no TextBox, so they cannot be rows of the same theory. A separate fact covers them. It fills the form, sets the only DatePicker's SelectedDate to null, saves, and expects "Поставьте дату рождения\n". It then calls FillValid again, which restores the date and re-picks the gender, sets the gender picker's SelectedItem to null, and expects "Выберите пол\n". Both saves happen in one app, so the message list grows between them. That is why the shared helper cannot use Single the way the validation test does.

The helper counts the messages before it clicks and asserts that exactly one more exists after the pump. It also asserts that the form is still the current view, then returns the last message. One new message means no confirmation was asked. A failed check must stop before the "…преподавателя?" question, and an answered Yes would add two texts. The helper takes the main view model and the button text, so the add tests can pass "Добавить учителя" and the edit test can pass "Сохранить изменения". It reads the form from main.CurrentView before the click, so it compares the same object afterwards.

The edit validation test opens the first teacher with "Редактировать", as the edit test does. It clears the surname and sets experience to 101, then saves. Breaking two fields at once also pins the order of the lines in the edit path. Going by the empty-form string, the message must be "Введите фамилию\nВведите опыт работы, от 0 до 100\n". A fresh context must still read "Иванов" for Find(1). The edit form probably reuses the add form's validation, since both sit on AddTeacherViewModel. If it does not, this test is where that shows up.

For backing out of the edit form, I read teacher 1's name through a fresh context before opening the form, so I do not have to assume the seeded first name. Then, in the form, I change the name to "Игорь", press the first "x", which the edit test shows removes course 1, pick "Оказание первой помощи", and press "Назад". I pump after that too. Any work the back button queued by mistake would then have run before the checks. The expectations are that the list view is current, the stored name equals the one read at the start, and the course links of teacher 1 are still 1 and 2. The edit test's own load assertion establishes that starting state.

This also pins a second case. After "Назад" the current lines leave the stored name and links unasserted. With the new test, a stored name other than "Игорь" and links [1, 2] are required. So pressing "x" must not delete the link immediately, and a picked course must not be inserted before the save.

The existing back test only needs sharpening, not replacing. I fill the form with FillValid before pressing "Назад" and pump afterwards. Then I assert that the teacher count is still three and that "Кузнецова" is not among Surnames(main). The existing assertion that the list view is current stays as it is. An empty form proves nothing about discarding, and a filled one does.

I keep every existing check untouched. The validation test still asserts its empty-form string with Single, the phone-only message, and the database-error path. The new cases only add coverage. The header comment at the top of the file says the tests check the view model, message texts and a database read, and that the last test checks DateConverter alone. That still holds, but it should now mention the field-by-field cases and the back-out cases, so I reword it.

Some things cannot be tested with what the file has, so I leave them out. A "No" answer to the confirmation needs a TestApp setting I cannot see used here. Whether the patronymic and e-mail are optional in the database is unknown, even though validation does not list them. Clearing the gender through SelectedItem relies on the picker's binding writing null back to the view model. That is probably so, because the empty form already yields "Выберите пол", which means a teacher without a gender is a state the form handles.

@@ -3,8 +3,9 @@
  * answered message boxes, and the Click and Surnames helpers of TeachersListTests. Each test finds
  * fields by watermark and pickers by the type of their item list, presses buttons, then calls Pump
  * so the queued dialog answers and saves run. It then checks the view model, the recorded message
- * texts and a fresh context's read of the database. The last test checks DateConverter alone,
- * without any window.
+ * texts and a fresh context's read of the database. Validation is checked one broken field at a
+ * time in the add form and on an edited teacher, and leaving either form with Назад is checked to
+ * write nothing. The last test checks DateConverter alone, without any window.
  */
 using System;
 using System.Globalization;
@@ -76,6 +77,22 @@
         Field(form, "Телефон").Text = "89005556677";
     }
 
+    /// <summary>
+    /// Presses a save button on a form whose validation must fail, and returns the one message it
+    /// shows. Exactly one new message means no confirmation was asked, and the form must stay the
+    /// current view.
+    /// </summary>
+    private static string SaveRejected(MainWindowViewModel main, string button)
+    {
+        var form = main.CurrentView;
+        var shown = TestApp.Messages.Count();
+        Click(form, button);
+        TestApp.Pump();
+        Assert.Equal(shown + 1, TestApp.Messages.Count());
+        Assert.Same(form, main.CurrentView);
+        return TestApp.Messages.Last();
+    }
+
     [AvaloniaFact]
     public void Add_SavesTheTeacherWithEachPickedLinkOnce()
     {
@@ -111,6 +128,27 @@
         Assert.Contains("Кузнецова", Surnames(main));
     }
 
+    // Each row breaks one field of an otherwise valid form; the expected texts are the lines of the
+    // empty-form message below. Experience values are numbers, so they reach the range check
+    // rather than failing as text.
+    [AvaloniaTheory]
+    [InlineData("Фамилия", "", "Введите фамилию\n")]
+    [InlineData("Имя", "", "Введите Имя\n")]
+    [InlineData("Телефон", "", "В номере телефона должны быть только цифры\n")]
+    [InlineData("Телефон", "+79005556677", "В номере телефона должны быть только цифры\n")]
+    [InlineData("Опыт (месяцев)", "101", "Введите опыт работы, от 0 до 100\n")]
+    [InlineData("Опыт (месяцев)", "-1", "Введите опыт работы, от 0 до 100\n")]
+    public void Add_OneBrokenField_IsTheOnlyLineShown(string watermark, string text, string message)
+    {
+        var main = TestApp.Start();
+        var form = OpenEmptyForm(main);
+        FillValid(form);
+        Field(form, watermark).Text = text;
+
+        Assert.Equal(message, SaveRejected(main, "Добавить учителя"));
+        Assert.Equal(3, TestApp.Db().Teachers.Count());
+    }
+
     [AvaloniaFact]
     public void ValidationAndSaveErrors_AreShownAndSaveNothing()
     {
@@ -150,6 +188,23 @@
     }
 
     [AvaloniaFact]
+    public void Add_ClearedDateOrGender_IsTheOnlyLineShown()
+    {
+        var main = TestApp.Start();
+        var form = OpenEmptyForm(main);
+
+        FillValid(form);
+        form.GetLogicalDescendants().OfType<DatePicker>().Single().SelectedDate = null;
+        Assert.Equal("Поставьте дату рождения\n", SaveRejected(main, "Добавить учителя"));
+
+        // FillValid sets the date again and picks a gender, which is then cleared on its own.
+        FillValid(form);
+        Picker<Gender>(form).SelectedItem = null;
+        Assert.Equal("Выберите пол\n", SaveRejected(main, "Добавить учителя"));
+        Assert.Equal(3, TestApp.Db().Teachers.Count());
+    }
+
+    [AvaloniaFact]
     public void Edit_LoadsTheTeacherAndSavesChangedFieldsAndLinksOnce()
     {
         var main = TestApp.Start();
@@ -182,13 +237,57 @@
     }
 
     [AvaloniaFact]
+    public void Edit_InvalidFields_AreShownInOrderAndLeaveTheTeacher()
+    {
+        var main = TestApp.Start();
+        Click(main.CurrentView, "Редактировать");
+        var form = main.CurrentView;
+        Field(form, "Фамилия").Text = "";
+        Field(form, "Опыт (месяцев)").Text = "101";
+
+        // The lines keep the order of the empty-form message: surname first, experience last.
+        Assert.Equal("Введите фамилию\nВведите опыт работы, от 0 до 100\n", SaveRejected(main, "Сохранить изменения"));
+        using var db = TestApp.Db();
+        Assert.Equal("Иванов", db.Teachers.Find(1)!.Surname);
+    }
+
+    [AvaloniaFact]
+    public void Back_FromEdit_DiscardsChangedFieldsAndLinks()
+    {
+        var main = TestApp.Start();
+        string? before;
+        using (var db = TestApp.Db())
+            before = db.Teachers.Find(1)!.Name;
+        Click(main.CurrentView, "Редактировать");
+        var form = main.CurrentView;
+        Field(form, "Имя").Text = "Игорь";
+        Click(form, "x");
+        Pick<Course>(form, c => c.Name == "Оказание первой помощи");
+
+        Click(form, "Назад");
+        TestApp.Pump();
+
+        Assert.IsType<TeachersView>(main.CurrentView);
+        using var after = TestApp.Db();
+        Assert.Equal(before, after.Teachers.Find(1)!.Name);
+        // The removed link 1 is still stored and the picked course 3 was not inserted.
+        Assert.Equal(new[] { 1, 2 }, after.TeacherCourses.Where(tc => tc.IdTeacher == 1).Select(tc => tc.IdCourse).OrderBy(i => i));
+    }
+
+    [AvaloniaFact]
     public void Back_ReturnsToTheList()
     {
         var main = TestApp.Start();
         var form = OpenEmptyForm(main);
+        FillValid(form);
 
         Click(form, "Назад");
-        Assert.IsType<TeachersView>(main.CurrentView);
+        TestApp.Pump();
+        Assert.IsType<TeachersView>(main.CurrentView);
+        // A filled form left this way writes nothing: the seeded three remain and the list lacks
+        // the typed surname.
+        Assert.Equal(3, TestApp.Db().Teachers.Count());
+        Assert.DoesNotContain("Кузнецова", Surnames(main));
     }
 
     [AvaloniaFact]
